In the shop list every locked ball cell reads "未解锁", even the balls that cannot be bought and only come from achievements, events or the newcomer pack. Players should see how each reward ball is obtained right on its cell, not only in the preview.

Today the source of a locked ball is worked out only in ChangeSkin, for the preview panel. Ids below 22 show the buy button. Ids 22–30 get the "成就奖励" tip, 31–37 get "赛事奖励", and 38 and up get "新人礼包". A list cell draws its locked state in Check, and there every locked ball gets the same translated "未解锁" on its button. A player scrolling the list cannot tell a purchasable ball from an achievement ball without tapping each one.

The grouping by id should live in one place, so the list and the preview cannot drift apart. I want a small helper, LockTip, that returns the translated tip for a locked id, or null when the ball belongs to the buyable group. ChangeSkin then shows the buy button when the helper returns null and otherwise puts the tip into TipText, exactly as before. Check uses the same helper for the button text and falls back to "未解锁" only for buyable balls. I prefer this to copying the if-chain into Check, because copying would mean two sets of bounds to keep in step. I also prefer it to simply switching the cell to the preview's tips, because the buyable group has no tip at all.

For the preview nothing visible changes. Id 25 still gets the "成就奖励" tip with no buy button, and id 17 still shows the buy button with an empty TipText, since ChangeSkin clears TipText first. The order of operations in the locked branch stays the same: color, lock image and StopCoroutine follow as before. For a locked list cell with id 25, the button text now reads the translated "成就奖励" instead of "未解锁". Id 40 reads "新人礼包", and id 5 still reads "未解锁". Owned cells are untouched.

A test should pin down the button text of a locked reward cell against the matching translated tip. It should also check that a locked buyable cell still shows "未解锁", and that the preview's TipText and BtnBuy are unchanged for one id from each group.

@@ -90,7 +90,9 @@
 			BallImg.color = new Color (1, 1, 1, 0.5f);
 			LockImg.gameObject.SetActive (true);
 			BtnImg.sprite = ShopCtrl.instance.BallBtnSp [3];
-			BtnText.text = LanguageManager.Translate ("未解锁");
+			// Reward balls tell where they come from; buyable ones keep the plain locked text.
+			string tip = LockTip (_id);
+			BtnText.text = tip == null ? LanguageManager.Translate ("未解锁") : tip;
 		} else {
 			BallImg.color = Color.white;
 			LockImg.gameObject.SetActive (false);
@@ -141,22 +143,34 @@
 				StartCoroutine ("IEJump");
 			}
 		} else {
-			// Locked balls are grouped by id: 0–21 show the buy button, 22–30 and 31–37 each show
-			// a reward tip, and 38 and up show a third tip. For example, id 25 gets the first tip
-			// and no buy button.
-			if (_id < 22) {
+			// Buyable balls (no tip) show the buy button; reward balls show their tip instead.
+			string tip = LockTip (_id);
+			if (tip == null) {
 				BtnBuy.SetActive (true);
-			} else if (_id < 31) {
-				TipText.text = LanguageManager.Translate ("成就奖励");
-			} else if (_id < 38) {
-				TipText.text = LanguageManager.Translate ("赛事奖励");
 			} else {
-				TipText.text = LanguageManager.Translate ("新人礼包");
+				TipText.text = tip;
 			}
 			BallImg.color = new Color (1, 1, 1, 0.5f);
 			LockImg.gameObject.SetActive (true);
 			StopCoroutine ("IEJump");
 		}
+	}
+
+	/// <summary>
+	/// Locked balls are grouped by id: 0–21 can be bought and have no tip (null), 22–30 and
+	/// 31–37 each come from a reward, and 38 and up from a third source. For example, id 25 gets
+	/// the first tip.
+	/// </summary>
+	string LockTip(int _id)
+	{
+		if (_id < 22) {
+			return null;
+		} else if (_id < 31) {
+			return LanguageManager.Translate ("成就奖励");
+		} else if (_id < 38) {
+			return LanguageManager.Translate ("赛事奖励");
+		}
+		return LanguageManager.Translate ("新人礼包");
 	}
 
 	public void Choose()
